SaveReasonInDocs is hard to follow because it does everything inline. The text naming the call and its two arguments is formatted three times, the temporary table's name is typed separately in three SQL strings, the two empty-input checks repeat one shape, and link parsing sits nested in the middle of the save. Please simplify it so that each of these is stated once and the method reads as a short sequence of steps. Nothing may change for callers: same signature, same SQL, same log and error texts, same order of checks.

SaveReasonInDocs mixes four jobs in one body: it describes itself for the log, checks its inputs, turns a comma-separated list into SQL statements, and runs the procedure. None of these is complicated alone, but they are interleaved, and three of them carry repetition. The behaviour is sound as far as I can read it, so this is purely about shape. The aim is a method whose steps can be read at a glance, with each fact written in one place.

The first repetition is the description of the call. The start message, the end message and the error message each run string.Format over the same pattern, SaveReasonInDocs({0},{1}), with the same two arguments, and differ only in the leading word. If the signature ever gains an argument, three patterns have to follow it. I want to build that description once and put the leading word in front of it each time.

The second repetition matters more. The name #temptable appears in the create statement, in the insert statement and in the @cTable argument of the EXEC query. These three must agree, since the procedure receives the table by name, yet nothing in the code ties them together. A rename that misses one still compiles and would most likely fail only when the SQL runs. A private constant makes the agreement hold by construction, and it sits naturally beside the class's fields.

The third is the pair of input checks. Both ask Utils.IsStringEmpty and throw an Exception, with only the value and the message differing. A tiny helper taking those two reduces each check to one line. I keep the messages at the call site and do not bury them in the helper, because the text is what tells a reader which input is being guarded. The reason is still checked first, then the links, so when both are empty the same message wins as now.

The loop over the links is the deepest part of the method: a TryParse test inside an emptiness test inside a foreach inside the try. It has one input, the links string, and one output, the StringCollection, which makes it a clean thing to move into its own private method. There I can also skip empty pieces with an early continue, so that parsing and adding the insert sit one level higher.

I considered collapsing the insert statements into one, or using StringSplitOptions to drop empty entries. Neither belongs here. One combined insert would change the SQL that reaches the server. RemoveEmptyEntries drops only zero-length pieces, while the present test is whatever Utils.IsStringEmpty decides, and that probably should not be assumed identical. Keeping the same test on each piece avoids the question altogether.

Take the reason "bad scan" with links "12,,15,". Today the split gives 12, an empty piece, 15 and another empty piece, and the collection ends up with "create table #temptable(link int)", "insert into #temptable values(12)" and "insert into #temptable values(15)". With the extracted method the formats receive the constant and the parsed number, and yield those same three strings in the same order. The query still carries @cTable='#temptable' and @cText='bad scan'.

Now take links "12a" with the same reason. Today TryParse fails, the exception "Некорректный линк документа" is thrown, and the catch passes it to ErrorManager.ErrorAJAX with "Ошибка SaveReasonInDocs(bad scan,12a)". Afterwards the exception comes from the helper, but the helper is called inside the same try, so it reaches the same catch and gets the same text. Since parsing finishes before ExecuteDataSet is called, a bad piece still stops everything before any SQL runs.

The description has to be visible in the catch as well as in the try, so it must be declared before the try. That puts one string.Format outside the protected block. It is safe there: the pattern is fixed, and a null argument formats as an empty string and does not throw. Braces in the reason are harmless too, because the reason is only ever an argument or part of a concatenated string, never a format pattern.

The client side needs attention because the method is reached through AjaxPro. A test posts to WebBudget.FormFailDocument with the method name SaveReasonInDocs and the JSON fields textReason and links, so those names, the return type and the AjaxMethod attribute all stay. The new helpers are private and carry no such attribute, so they should not become part of what the page offers to script.

Some comments need care. The note about skipped pieces and the "12a" case describes the loop, so it moves with the loop. The remark in the catch speaks of validation exceptions "above", which stops being accurate once the throws live in helpers further down, so I reword it. The comment that the first statement creates #temptable remains true, because the create statement is still the first one added to the collection.

Tests should pin what could slip unnoticed: an empty reason and an empty link list each give their own message, and with both empty the reason's message comes first. Links "12,,15," should save for 12 and 15 only, and "12a" should be refused with nothing executed. A link list of just "," is worth a case as well: it probably passes the emptiness check and yields the create statement with no inserts, and that should stay so. A reason containing a single quote should still arrive intact, since the doubling is kept.

@@ -25,6 +25,10 @@
 		protected System.Web.UI.WebControls.Button btSave;
 		protected System.Web.UI.WebControls.Button btExit;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Temporary table that carries the document links to the procedure. The statements that
+		// create and fill it and the @cTable argument must all use the same name.
+		private const string LinksTable = "#temptable";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,58 +62,71 @@
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static string SaveReasonInDocs(string textReason, string links)
 		{
+			// Names the call and its arguments in the log and error messages below.
+			string call = string.Format("SaveReasonInDocs({0},{1})", textReason, links);
 			try
 			{
-				Logger.Info(string.Format("Начало SaveReasonInDocs({0},{1})",textReason,links));
+				Logger.Info("Начало " + call);
 
 				// An empty reason or empty link list throws before any SQL is built; the catch
 				// below wraps it like any other failure.
-				if(Utils.IsStringEmpty(textReason))
-				{
-					throw new Exception("Не определен текс причины забраковки");
-				}
-				if(Utils.IsStringEmpty(links))
-				{
-					throw new Exception("Не определены линки документов");
-				}
+				CheckFilled(textReason, "Не определен текс причины забраковки");
+				CheckFilled(links, "Не определены линки документов");
 
 				// These statements are handed to ExecuteDataSet along with the main query. The
 				// first one creates #temptable, and the procedure receives that table by name
 				// through @cTable.
-				StringCollection optimizations = new StringCollection();
-				optimizations.Add("create table #temptable(link int)"); 
-
-				string[] LinksArray = links.Split(new char[] { ',' });
-				foreach(string strLink in LinksArray)
-				{
-					// Empty pieces are skipped, so "12,,15," gives inserts for 12 and 15 only. One
-					// unparsable piece such as "12a" aborts the whole call before anything runs.
-					if(!Utils.IsStringEmpty(strLink))
-					{
-						int link;
-						if(!int.TryParse(strLink, out link))
-						{
-							throw new Exception("Некорректный линк документа");
-						}
-						optimizations.Add(string.Format("insert into #temptable values({0})",link));
-					}
-				}
+				StringCollection optimizations = BuildLinkStatements(links);
 
 				// Single quotes are doubled so the reason stays inside the T-SQL string literal;
 				// for example, O'Neil becomes O''Neil.
-				string query = string.Format("EXEC [dbo].[web_temp_collection] @nMode=2, @cTable='#temptable', @cText='{0}'", textReason.Replace("'", "''"));
+				string query = string.Format("EXEC [dbo].[web_temp_collection] @nMode=2, @cTable='{0}', @cText='{1}'", LinksTable, textReason.Replace("'", "''"));
 				using(DataSet data = SqlCommon.ExecuteDataSet(query, optimizations))
 				{
-					Logger.Info(string.Format("Конец SaveReasonInDocs({0},{1})",textReason,links));
+					Logger.Info("Конец " + call);
 					return HTMLReport.GetHtmlCode(data).HTMLCode;
 				}
 			}
 			catch(Exception e)
 			{
-				// Every exception, including the validation ones above, is rethrown through
+				// Every exception, including those thrown by the helpers below, is rethrown through
 				// ErrorManager.ErrorAJAX with a message that names both arguments.
-				throw ErrorManager.ErrorAJAX(e, string.Format("Ошибка SaveReasonInDocs({0},{1})", textReason, links));
+				throw ErrorManager.ErrorAJAX(e, "Ошибка " + call);
 			}
+		}
+
+		// Throws an exception with the given message when the value is empty.
+		private static void CheckFilled(string value, string message)
+		{
+			if(Utils.IsStringEmpty(value))
+			{
+				throw new Exception(message);
+			}
+		}
+
+		// Returns the statement that creates LinksTable, followed by one insert per document link.
+		private static StringCollection BuildLinkStatements(string links)
+		{
+			StringCollection statements = new StringCollection();
+			statements.Add(string.Format("create table {0}(link int)", LinksTable));
+
+			foreach(string strLink in links.Split(new char[] { ',' }))
+			{
+				// Empty pieces are skipped, so "12,,15," gives inserts for 12 and 15 only. One
+				// unparsable piece such as "12a" aborts the whole call before anything runs.
+				if(Utils.IsStringEmpty(strLink))
+				{
+					continue;
+				}
+
+				int link;
+				if(!int.TryParse(strLink, out link))
+				{
+					throw new Exception("Некорректный линк документа");
+				}
+				statements.Add(string.Format("insert into {0} values({1})", LinksTable, link));
+			}
+			return statements;
 		}
 	}
 }
